The message channel store keeps a backup of its state file on every save, but startup never uses it. If the main file is cut short or garbled, the store cannot be created. If it is missing or empty, the trading control, pricing and processed message history silently fall back to defaults.

Startup should recover from the backup in these cases and log that it did. Saving afterwards must not destroy that backup, and the bad file should be kept for inspection. Without a usable backup, and for a file that merely cannot be opened, today's behaviour stays. Resetting the state by hand will mean removing the backup too.

The save path already does half of the job. SaveInternal writes a temporary file and calls File.Replace with a path ending in .bak, so there is normally a second encrypted copy that is one save behind the main file. LoadInternal never looks at that copy. It checks _filePath, reads it, unprotects it and deserializes it, and every outcome is decided by that single file. The backup costs a little on each save and helps nobody unless a person renames it by hand.

The present load has two bad outcomes. The loud one is content that cannot be decoded: whatever TDpapiHelper.mUnprotect or the deserializer throws is logged and rethrown, and it leaves through the constructor. The program builds the store while it registers its services, so a damaged file probably stops the whole application from starting, and it does so again at every start until someone steps in.

The quiet outcome worries me more. A missing file, a zero-length file, blank text or a JSON null all give a fresh state object. Nothing is logged, and the trading control, the package pricing and the list of processed IDs are simply gone. For a first run that is right. For a machine that has saved before it is data loss, and the presence of a backup is exactly what tells the two situations apart.

Two examples make the difference concrete. Suppose the main file has length 0 and the backup holds a state with AllowNewTrades false and some pricing. Today the Length == 0 check returns a new state, so both values are whatever that type defaults to. With the new code DecodeState returns null for the empty array, LoadBackup decodes the .bak file, and the store starts with AllowNewTrades false and the saved pricing.

Now suppose the main file is cut in half, so that unprotecting it throws. Today the log gets the line beginning "[MessageChannel] Failed to load local state. Error=" and the constructor throws. With the new code the inner catch asks LoadBackup for a state and returns it if there is one. If there is none, the bare throw passes the original exception to the outer catch, which logs the same line and rethrows it, so the caller still sees the cause in the main file and not some later complaint about the backup.

Not every failure should lead to the backup. If File.ReadAllBytes on the main file fails because another process holds it or access is denied, the newest state may be perfectly intact inside. Falling back then would run on older data, and a later save could replace the newer file. So I keep reading the bytes outside the inner try: such an error goes straight to the outer catch and throws as it does now. Only content that has been read and cannot be decoded counts as damage.

To treat both files by the same rules, I move the decoding into one method that takes bytes and returns a state or null. Null means that there is nothing in there, and an exception means that something is there but it is unusable. The replacement of a missing ID list with an empty one moves along with it, so a state from the backup gets the same treatment as one from the main file. LoadInternal then only chooses between sources and no longer mixes that choice with the parsing.

The backup itself must never make things worse. If it cannot be read or decoded, LoadBackup logs that and returns null, and the result is what the main file alone gives today: defaults for a missing or blank file, the exception for an undecodable one. On a genuine first run neither file exists, so the method returns null before it logs anything and the store starts with defaults as before.

Loading alone is not enough, because the next save would undo the protection. File.Replace moves the current main file over the .bak path, and right after a restore the current main file is the damaged one. The only good older copy would be overwritten with rubbish at the moment of the first change. If the new main file then suffered as well, nothing would be left to restore from. The store therefore has to remember that its state came from the backup, which is what _restoredFromBackup is for.

While that flag is set, SaveInternal hands File.Replace a path ending in .damaged in place of the .bak path. I could pass null and let the bad file vanish, but today a file that fails to load stays on disk where it can be examined, and I would rather not lose that. One such file is kept, and a later incident overwrites it. If the main file was missing altogether, the File.Move branch runs and neither side file is touched.

The flag is cleared only after the swap has succeeded. If the write or the replace throws, it stays set and the next attempt spares the backup again. After one good save the main file is sound, and the save after that goes back to filling .bak. The flag is written during construction and afterwards only in SaveInternal, whose callers hold the lock, so it needs no synchronisation of its own.

I also consider writing the restored state back to the main file at once. I leave that out because it would turn a load into a write, and a full disk or a read-only folder would then break a start that could otherwise succeed. The cost is that a store which never changes restores again at the next start and logs it again, which is harmless and arguably useful as a reminder.

A restored state has one limit that must be stated plainly: it lacks the change saved last. That can be a processed ID, in which case WasProcessed answers false for a message already handled and the processor probably applies it once more. It can also be a trading control or a price, and then the older value holds until the next message of that kind. That is still closer to the truth than defaults. I put the point about IDs into the comment on WasProcessed, since that is where a reader would be surprised. Someone who deletes the main file to start afresh also has to delete the backup now.

Tests should pin down each source decision: empty, missing and garbled main files with a good backup all yield the backup's values, while the same three with a garbled backup give defaults, defaults and the main file's exception. A locked main file must throw even with a good backup beside it. The most important case is the save after a restore: the .bak bytes must be unchanged, the bad bytes must sit in .damaged, and one further save must refresh .bak. The store takes no path as an argument, so these tests have to work in the real application data folder of a throwaway account, or put its files back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps the message channel state in memory and writes it to an encrypted file after every change.
- * The state is loaded once in the constructor. Each mutator takes the same lock, changes the
+ * The state is loaded once in the constructor, from the file or, when that holds no usable state,
+ * from the backup that the last save left behind. Each mutator takes the same lock, changes the
  * in-memory object and saves the whole object before releasing the lock. The list of processed
  * message IDs is what the processor uses to skip repeats, and it is capped at 200 entries.
  */
@@ -25,6 +26,19 @@
         /// </summary>
         private RenlevexMessageChannelState _state;
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// The main file as it was before the last save.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
+        /// Where a main file that could not be loaded is kept once a save replaces it.
+        /// </summary>
+        private readonly string _damagedPath;
+        /// <summary>
+        /// True from a restore out of the backup until the next successful save. During that time
+        /// the backup is the only good copy on disk.
+        /// </summary>
+        private bool _restoredFromBackup;
 
         public RenlevexMessageChannelStore()
         {
@@ -36,8 +50,11 @@
             Directory.CreateDirectory(appFolder);
 
             _filePath = Path.Combine(appFolder, "message_channel.dat");
-            // A failed load throws out of the constructor, while a missing or empty file yields
-            // the default state.
+            _backupPath = _filePath + ".bak";
+            _damagedPath = _filePath + ".damaged";
+            // The backup steps in for a missing, empty or undecodable file. Without a usable backup
+            // an undecodable file throws out of the constructor, while a missing or empty one
+            // yields the default state.
             _state = LoadInternal();
         }
 
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// The empty Guid is never recorded, so it always reports false.
+        /// The empty Guid is never recorded, so it always reports false. A state restored from the
+        /// backup lacks the change saved last, so the newest ID can be unknown after a restore.
         /// </summary>
         public bool WasProcessed(Guid messageId)
         {
@@ -120,35 +138,43 @@
         }
 
         /// <summary>
-        /// Any exception is logged and rethrown. Blank content or JSON null falls back to defaults,
-        /// and a missing ID list is replaced with an empty one that WasProcessed and MarkProcessed
-        /// can rely on.
+        /// Takes the main file and falls back on the backup when the main file is missing, blank or
+        /// cannot be decoded. Without a usable backup, a missing or blank file yields the defaults
+        /// and an undecodable one throws. Any exception that leaves this method is logged first.
         /// </summary>
         private RenlevexMessageChannelState LoadInternal()
         {
             try
             {
-                if (!File.Exists(_filePath))
-                    return new RenlevexMessageChannelState();
-
-                byte[] encryptedBytes = File.ReadAllBytes(_filePath);
-
-                if (encryptedBytes == null || encryptedBytes.Length == 0)
-                    return new RenlevexMessageChannelState();
-
-                string json = TDpapiHelper.mUnprotect(encryptedBytes);
-
-                if (string.IsNullOrWhiteSpace(json))
-                    return new RenlevexMessageChannelState();
-
-                RenlevexMessageChannelState state = JsonSerializer.Deserialize<RenlevexMessageChannelState>(json);
+                // A file that exists but cannot be read, for instance because another process holds
+                // it, is not damaged. It may contain the newest state, so the error is passed on
+                // and the backup is left alone.
+                byte[] encryptedBytes = File.Exists(_filePath) ? File.ReadAllBytes(_filePath) : null;
+
+                RenlevexMessageChannelState state;
+
+                try
+                {
+                    state = DecodeState(encryptedBytes);
+                }
+                catch (Exception ex)
+                {
+                    state = LoadBackup("Main file cannot be decoded: " + ex.Message);
+
+                    if (state == null)
+                        throw;
+
+                    return state;
+                }
+
+                if (state != null)
+                    return state;
+
+                state = LoadBackup("Main file is missing or blank");
 
                 if (state == null)
                     return new RenlevexMessageChannelState();
 
-                if (state.ProcessedMessageIds == null)
-                    state.ProcessedMessageIds = new List<Guid>();
-
                 return state;
             }
             catch (Exception ex)
@@ -159,8 +185,62 @@
         }
 
         /// <summary>
+        /// Returns null when there is no backup or it holds no usable state. Errors are logged but
+        /// not thrown, so a bad backup never changes what the main file alone would lead to.
+        /// </summary>
+        private RenlevexMessageChannelState LoadBackup(string reason)
+        {
+            RenlevexMessageChannelState state;
+
+            try
+            {
+                if (!File.Exists(_backupPath))
+                    return null;
+
+                state = DecodeState(File.ReadAllBytes(_backupPath));
+            }
+            catch (Exception ex)
+            {
+                TLogger.mLog("[MessageChannel] Failed to load backup state. Error=" + ex.Message);
+                return null;
+            }
+
+            if (state == null)
+                return null;
+
+            _restoredFromBackup = true;
+            TLogger.mLog("[MessageChannel] Local state restored from backup. Reason=" + reason);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns null for absent or blank content and for JSON null, and throws when the content
+        /// cannot be unprotected or parsed. A missing ID list is replaced with an empty one that
+        /// WasProcessed and MarkProcessed can rely on.
+        /// </summary>
+        private static RenlevexMessageChannelState DecodeState(byte[] encryptedBytes)
+        {
+            if (encryptedBytes == null || encryptedBytes.Length == 0)
+                return null;
+
+            string json = TDpapiHelper.mUnprotect(encryptedBytes);
+
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            RenlevexMessageChannelState state = JsonSerializer.Deserialize<RenlevexMessageChannelState>(json);
+
+            if (state != null && state.ProcessedMessageIds == null)
+                state.ProcessedMessageIds = new List<Guid>();
+
+            return state;
+        }
+
+        /// <summary>
         /// Every caller holds the lock. Serializes indented JSON, protects it through TDpapiHelper
-        /// and swaps it in through a temporary file, keeping the previous file as .bak. The finally
+        /// and swaps it in through a temporary file, keeping the previous file as .bak. The first
+        /// save after a restore keeps the previous file as .damaged instead. The finally
         /// block removes a leftover temporary file when the swap fails and ignores errors from that
         /// delete.
         /// </summary>
@@ -174,16 +254,20 @@
             byte[] encryptedBytes = TDpapiHelper.mProtect(json);
 
             string tempPath = _filePath + ".tmp";
-            string backupPath = _filePath + ".bak";
+            // A file that could not be loaded must not push out the backup that replaced it.
+            string previousPath = _restoredFromBackup ? _damagedPath : _backupPath;
 
             try
             {
                 File.WriteAllBytes(tempPath, encryptedBytes);
 
                 if (File.Exists(_filePath))
-                    File.Replace(tempPath, _filePath, backupPath);
+                    File.Replace(tempPath, _filePath, previousPath);
                 else
                     File.Move(tempPath, _filePath);
+
+                // The main file is good again, so the next save may back it up as usual.
+                _restoredFromBackup = false;
             }
             finally
             {
